The disk-available percentage on Linux is worked out from the disk called sda only. A machine whose disks have other names, such as nvme0n1 or vda, always reports 100 percent available however hard its storage works, and load on a second disk never shows. The same false 100 appears once sda's busy counter outgrows a 32-bit signed integer.

The figure should describe whichever hardware disk is busiest, whatever its name. A machine with sda alone should get the same number as today in normal use, 100 should remain the answer when nothing can be measured, and the update should still wait two seconds.

UpdateDiskAvailable reads /sys/block/sda/stat and /proc/uptime, sleeps two seconds, reads both again, and turns the growth of the tenth stat field into a busy percentage. The arithmetic is sound. The weakness is the path: the device name is a literal, so the method answers a question about one particular disk rather than about the machine.

When sda does not exist, the first File.ReadAllText throws, the catch takes over, and DiskAvailableTimePercent becomes 100. That is the worst possible wrong answer, because it looks exactly like a healthy idle disk. NVMe drives appear as nvme0n1 and virtio disks as vda, so this is an ordinary situation on current hardware and on virtual machines. Anything that weighs machines by this number probably prefers the very one whose storage is saturated.

A second fault sits in the same lines. The busy counter goes through int.Parse, which refuses anything above 2147483647. The counter is in milliseconds, so that is a little under 25 days of accumulated busy time, which a long-running machine can reach. From then on every parse throws and the method settles on 100. Since I am replacing the parsing anyway, a long removes that ceiling at no cost.

I need a rule for which entries under /sys/block count. Matching name prefixes such as sd, nvme and vd would repeat the present mistake in a longer form, since the next driver brings another prefix. The kernel already offers a better signal: an entry backed by a hardware or virtual hardware device has a "device" link, while loop, RAM, device-mapper and software RAID entries do not. Testing for that link keeps real disks and leaves out the layered ones, whose traffic reaches the disks beneath them and is therefore still seen.

Next comes the question of how to fold several disks into one property. An average is tempting but misleading: one saturated disk beside three idle ones would read as 75 percent available, although work landing on the busy disk crawls. A sum can pass 100 and stops being a percentage at all. Reporting the busiest disk keeps the meaning of the number and shows the bottleneck, and on a machine with a single disk it reduces to the present calculation.

Finding the disk that holds the root file system and measuring only that one is another possibility. It would need mount table parsing and a walk down through any mapped volumes, and it would still miss a busy data disk. The busiest-disk rule is both simpler and more useful here, so I go with it.

Take sda going from 120000 to 120500 while uptime goes from 5000.00 to 5002.00. The present lines compute 500 over 2.0, divide by 10, get 25 and store 75. The new lines do the same division for sda and, with no other disk present, also store 75. Now add nvme0n1 going from 40000 to 41800 over the same interval. The present lines still store 75, because they never look at it. The new lines find 90 percent busy on that disk, take it as the highest, and store 10.

Remove sda from that example and the contrast is sharper: today the missing file leads to 100, and afterwards the result is 10. For the counter limit, let sda go from 3000000000 to 3000000500 over two seconds. Today int.Parse throws and 100 is stored. With long values the difference is 500 again, and the answer is 75.

Sampling several disks raises cases that one fixed path does not have. A disk can be plugged in or pulled out during the sleep. I keep each sample keyed by device name and compare only names present in both, so a newcomer or a departed disk drops out instead of being compared with nothing. A read that fails on one device should not cost the others their measurement either, so that failure is caught per device, written to the debug output, and the device is skipped.

The counter can also come back lower than before, either because it wraps or because a different device has taken the same name. There is no honest percentage to derive from that pair, so I leave the disk out for that round. Today a drop from 5000 to 100 over two seconds gives minus 245 percent busy and stores 345, which is nonsense as a percentage. With the pair ignored and no other disk to go by, the result is 100.

The fallback keeps its meaning. The highest busy percentage starts at zero, so a machine with no usable disk ends at 100 without any special branch. An unreadable /sys/block or a malformed uptime still throws into the existing catch, which stores 100 as it does now. I leave that catch alone, because a caller asking for system information should not fail over this figure. The sleep also stays at two seconds: all disks are sampled before it and again after it, so more disks add a few small reads rather than more waiting.

Reading the uptime once after each pass over the disks, rather than once per disk, keeps a single elapsed time for all of them. The small gap between the first disk's read and the uptime read is tiny against two seconds, and today's code has the same kind of gap between its two files. I keep the invariant culture when parsing uptime, since that file always uses a dot whatever the machine's locale.

The enumeration, the single stat read and the uptime read become small private helpers, which leaves the main method with the comparison alone. The base directory and the field position get named constants, because the bare 9 says little on its own. The method summary mentions sda and is no longer true, so it has to be rewritten, and the opening file comment gains a sentence on what the disk figure now describes. No new import is needed: the collection, file and culture types are already in use here.

Tests should pin down the outcomes rather than the helpers. The cases worth having are sda alone giving 75 for the figures above, a busier second disk winning with 10, a machine without sda being measured at all, a counter above 2147483647, a counter that goes backwards, and no hardware disk giving 100. The paths are fixed system locations, so such tests probably need a prepared file system or a manual check on a machine with an NVMe or virtio disk. What a caller will notice is that machines which used to report a steady 100 can now report less, and that is the purpose of the change.

@@ -4,7 +4,8 @@
  * runs the matching private Update* helpers. UpdateBasic runs on every Update, but its costly OS,
  * BIOS and DMI reads happen only on the first call for each instance. The idle and disk-available
  * figures take two samples with a sleep between them, so Update blocks about one second or two
- * seconds when those flags are set. Instances come from GetSystemInformation or Clone, and Update
+ * seconds when those flags are set. The disk-available figure describes the busiest hardware disk
+ * found in sysfs. Instances come from GetSystemInformation or Clone, and Update
  * asserts that the instance is updatable before it changes anything.
  */
 using System;
@@ -27,6 +28,17 @@
 		/// reads and only refresh the name, locale, timezone, domain and CPU data.
 		/// </summary>
 		private bool updatedOnce;
+
+		/// <summary>
+		/// Holds one entry per block device, under its kernel name: sda, nvme0n1, vda.
+		/// </summary>
+		private const string BlockDeviceDirectory = "/sys/block";
+
+		/// <summary>
+		/// Zero-based position, in a device's stat file, of the milliseconds it was busy.
+		/// </summary>
+		private const int BusyMillisecondsField = 9;
+
 		public override ISystemInformation GetSystemInformation(string hostname = null, string username = null, string password = null,
 			TextWriter errorStream = null,
 			SystemInfoItem itemsOfInterest = SystemInfoItem.Default,
@@ -491,42 +503,101 @@
 		}
 
 		/// <summary>
-		/// Samples the tenth field of /sys/block/sda/stat, which counts the milliseconds the device
-		/// was busy, together with the uptime in seconds, twice, two seconds apart. Any failure,
-		/// such as no sda device or a parse error, reports 100.
+		/// Samples the busy time of every hardware disk, together with the uptime in seconds, twice,
+		/// two seconds apart, and reports the available time of the busiest disk. A disk without a
+		/// usable pair of samples is left out. Reports 100 when no disk remains or on any other
+		/// failure.
 		/// </summary>
 		private void UpdateDiskAvailable()
 		{
 			try
 			{
-				//Reads current stats.
-				string stat1 = File.ReadAllText("/sys/block/sda/stat");
-				string uptime1 = File.ReadAllText("/proc/uptime");
+				Dictionary<string, long> busy1 = ReadDiskBusyMilliseconds();
+				double uptime1 = ReadUptimeSeconds();
 				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2.00));
-				string stat2 = File.ReadAllText("/sys/block/sda/stat");
-				string uptime2 = File.ReadAllText("/proc/uptime");
-				string[] parts1 = stat1.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				string[] parts2 = stat2.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				string[] uparts1 = uptime1.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				string[] uparts2 = uptime2.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				string ioTicks1 = parts1.ElementAt(9);
-				string ioTicks2 = parts2.ElementAt(9);
-				string time = uparts1[0];
-				string time1 = uparts2[0];
-				int busyMilliseconds = int.Parse(ioTicks2) - int.Parse(ioTicks1);
-				double elapsedSeconds = double.Parse(time1, CultureInfo.InvariantCulture) - double.Parse(time, CultureInfo.InvariantCulture);
-				// Busy milliseconds per second divided by 10 gives a percentage, since 1000 ms/s
-				// is 100%. For example, 500 ms busy over 2.0 s gives 25, so 75 is stored as
-				// available.
-				double busyPercent = (busyMilliseconds / elapsedSeconds) / 10;
-				//Takes the busy percentage and stores the rest as available.
-				DiskAvailableTimePercent = 100 - (int)Math.Round(busyPercent);
+				Dictionary<string, long> busy2 = ReadDiskBusyMilliseconds();
+				double uptime2 = ReadUptimeSeconds();
+				double elapsedSeconds = uptime2 - uptime1;
+				double highestBusyPercent = 0;
+
+				foreach (KeyValuePair<string, long> sample in busy2)
+				{
+					long before;
+
+					// A disk that appeared during the sleep has no first sample, and a counter that
+					// went backwards has wrapped or belongs to a replaced device.
+					if (!busy1.TryGetValue(sample.Key, out before) || sample.Value < before)
+					{
+						continue;
+					}
+
+					// Busy milliseconds per second divided by 10 gives a percentage, since 1000
+					// ms/s is 100%. For example, 500 ms busy over 2.0 s gives 25.
+					double busyPercent = ((sample.Value - before) / elapsedSeconds) / 10;
+					highestBusyPercent = Math.Max(highestBusyPercent, busyPercent);
+				}
+
+				//Takes the highest busy percentage and stores the rest as available.
+				DiskAvailableTimePercent = 100 - (int)Math.Round(highestBusyPercent);
 			}
 			catch (Exception)
 			{
 				DiskAvailableTimePercent = 100;
 			}
 		}
+
+		/// <summary>
+		/// Returns the busy milliseconds of each hardware disk, keyed by its kernel name.
+		/// </summary>
+		private static Dictionary<string, long> ReadDiskBusyMilliseconds()
+		{
+			var busyMilliseconds = new Dictionary<string, long>();
+
+			foreach (string devicePath in Directory.GetFileSystemEntries(BlockDeviceDirectory))
+			{
+				long milliseconds;
+
+				// Loop, RAM, device-mapper and software RAID entries have no "device" link; their
+				// traffic is counted on the disks beneath them.
+				if (Directory.Exists(Path.Combine(devicePath, "device")) &&
+					TryReadBusyMilliseconds(devicePath, out milliseconds))
+				{
+					busyMilliseconds[Path.GetFileName(devicePath)] = milliseconds;
+				}
+			}
+
+			return busyMilliseconds;
+		}
+
+		/// <summary>
+		/// Returns false when the stat file cannot be read or parsed, for example because the disk
+		/// was just removed, so that the other disks are still measured.
+		/// </summary>
+		private static bool TryReadBusyMilliseconds(string devicePath, out long milliseconds)
+		{
+			milliseconds = 0;
+
+			try
+			{
+				string[] fields = File.ReadAllText(Path.Combine(devicePath, "stat")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				return fields.Length > BusyMillisecondsField &&
+					long.TryParse(fields[BusyMillisecondsField], NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+			}
+			catch (Exception ex)
+			{
+				DebuggingNoTranslate.OutputDebugString($"TryReadBusyMilliseconds: Exception={ex}");
+				return false;
+			}
+		}
+
+		private static double ReadUptimeSeconds()
+		{
+			string[] parts = File.ReadAllText("/proc/uptime").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return double.Parse(parts[0], CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Exceptions from reading or parsing /proc/stat are not caught here, so they leave Update.
 		/// </summary>
